The small popup reserves room for descriptions it does not show. Passing more than three narrows the visible columns and leaves a blank strip on the right, and passing none still makes the popup taller. Only the descriptions shown should affect the layout, so that text uses the available width and the height fits the content.

The column width is 630 divided by descriptionsList.Count, but only three labels receive it. The count can be higher than the number of labels, and then the division makes room for columns that do not exist. ResizePopup has a related flaw: it takes the maximum over description1, description2 and description3 with 10 added to each, whether or not the label holds text. An empty column therefore still contributes its padding, plus whatever size the label reports for empty text.

For the width I cap the divisor at three and give all three labels the same result. Rejecting longer arrays would be harsher than needed, since the first three descriptions are still usable. For the height I loop over the three labels and skip the empty ones, so bottomDescH stays at its initial 0 when no column has text. Repeating the same condition three times would also work, but the loop keeps the rule in one spot.

With four descriptions, each column gets 630 / 4 = 157 today, so three of them cover 471 of the 630 units. With the cap each gets 210 and they fill the width. One, two or three descriptions still give 630, 315 and 210. For height, take a main text 150 tall and no descriptions, with empty labels measuring zero: today the sum is 110 + 160 + 10 + 30 = 310, and it becomes 300. The win screen passes null for the descriptions, so its popup can get slightly shorter. Popups already at the 220 minimum or held by the upper cap may not change at all.

The summary on ResizePopup has to say that padding counts only for text that is present. Its example is also off: a 40-tall column with padding gives 190, not 180, though the result is still raised to 220. I still have to check that the column offsets follow lineWidth, which they probably do. A test should pin the width for three and four descriptions, and the height with none and with one.

@@ -180,9 +180,11 @@
         // x -315 and x 0. Columns two and three use column one's width, which is the same value.
         if (descriptionsList.Count > 0)
         {
-            description1.lineWidth = 630 / descriptionsList.Count;
-            description2.lineWidth = 630 / descriptionsList.Count;
-            description3.lineWidth = 630 / descriptionsList.Count;
+            // There are only three columns, so any further descriptions must not narrow them.
+            var columnWidth = 630 / Mathf.Min(descriptionsList.Count, 3);
+            description1.lineWidth = columnWidth;
+            description2.lineWidth = columnWidth;
+            description3.lineWidth = columnWidth;
 
             var p = description.transform.localPosition.y;
             // When there is a main text, the columns start 10 units below its rendered height.
@@ -204,9 +206,10 @@
     }
 
     /// <summary>
-    /// The height is 140 plus the main text height plus the tallest column, each with 10 padding.
+    /// The height is 140 plus the main text height plus the tallest column. Each of the two adds 10
+    /// padding, and counts only when it has text.
     /// It is capped at the smaller of screen height minus 120 and 580, and never goes below 220.
-    /// Example: no main text and a 40-tall column give 180, raised to 220, so y = 135 - 80 = 55.
+    /// Example: no main text and a 40-tall column give 190, raised to 220, so y = 135 - 80 = 55.
     /// </summary>
     void ResizePopup()
     {
@@ -217,9 +220,14 @@
         }
 
         float bottomDescH = 0;
-        bottomDescH = Mathf.Max(bottomDescH, description1.relativeSize.y * description1.transform.localScale.y + 10);
-        bottomDescH = Mathf.Max(bottomDescH, description2.relativeSize.y * description2.transform.localScale.y + 10);
-        bottomDescH = Mathf.Max(bottomDescH, description3.relativeSize.y * description3.transform.localScale.y + 10);
+        foreach (var column in new[] { description1, description2, description3 })
+        {
+            // An empty column shows nothing, so it adds neither height nor padding.
+            if (column.text != string.Empty)
+            {
+                bottomDescH = Mathf.Max(bottomDescH, column.relativeSize.y * column.transform.localScale.y + 10);
+            }
+        }
 
         var newHeight = 110 + topDescH + bottomDescH + 30;
         newHeight = Mathf.Min(Mathf.Min(GuiBase.screenHeight - 120, 580), newHeight);
